The quest dialog buttons repeat each other's code. Accept and Complete each carry their own copy of the rule that picks between a self, remote or talk request, so a change to one can miss the other. The six Select buttons also each repeat the empty pointer callbacks and the check that a dialog is open, and Return makes that check twice. The request rule and the open-dialog check should each exist in one place that all these buttons rely on. Players must notice nothing: same requests, same order, same silent return when no dialog is open.

I start with the request rule, because that is where repetition can do harm. SelectAccept and SelectComplete both take the task's Active.Type as an IStrategy, ask CanSelf, then CanRemote, and only then, if the owner agent has a Dummy, ask CanTalk. Each answer leads to one of CQ_Self, CQ_Remote or CQ_Talk. The two copies agree today, but the only thing that says they must is a comment in SelectComplete stating that the priority is the same as in SelectAccept.

That is a weak link. If a fourth way of finishing a task appears, or the priority has to change, someone must edit two chains of conditions in two classes. If one is missed, a task can be accepted by one route and completed by another. The server probably expects both steps of a task to follow the same rule, so such a mismatch would look like a quest that starts fine and then will not finish.

The second repetition is quieter. SelectAccept, SelectComplete, SelectNext, SelectQuest, SelectRefuse and SelectReturn each declare empty OnDown, OnLongDown and OnHover, fetch the Field from the static instance, and return when field.QuestDialog is null. SelectReturn even does the check twice, once through the static instance and once through the local it has just filled from that same instance. Nothing happens between the two checks, so the second adds nothing.

These belong together because they describe one idea: a button that only means something while the quest dialog exists. I put that idea in an abstract class, DialogHandler, which implements IHandler once. Its OnUp fetches the field, returns if there is no dialog, and otherwise calls an abstract OnSelect with the field. Each button then states only what it does after that point.

The request chain goes into the same class as a static SendRequest that takes the TalkContext. I considered a separate static helper just for the chain, leaving the six buttons otherwise alone. That would solve the riskier half, but the guard and the empty callbacks would still be written six times. Since the buttons need a common parent anyway, and the only users of the chain derive from it, one class is enough.

I also considered having the base read the shared Temp.Key slot and pass the TalkContext along. SelectQuest argues against it: its slot holds a task flyweight, not a TalkContext, and SelectReturn does not use the slot at all. Handling that in the base would take a second layer or a type parameter, all to save one line in four classes. I keep the cast in each button that reads the slot, and in SelectAccept and SelectQuest it stays next to the comment that says what that button expects to find there.

The choice between showing the next page and closing the dialog also looks alike in the Accept, Complete and Refuse buttons, and I leave it where it is. Each of them asks for a different branch of the page, and that is the part that tells the buttons apart. Its position relative to the request also matters, and the comment in SelectComplete explicitly describes an order that differs from SelectAccept. Folding those steps into the base would hide the one thing a reader needs to see, so SendRequest is called at exactly the point where each chain stands now.

Take a task with QuestIndex 120 and SubIndex 3 whose strategy answers false to CanSelf and true to CanRemote. Under the present lines, pressing Accept calls CQ_Remote.Send with 120 and 3, and pressing Complete does the same through its own copy. Under the new lines both presses reach SendRequest, which asks CanSelf, gets false, asks CanRemote, gets true, and makes the same call with 120 and 3. CanTalk is not asked in either version.

Now take the same task with both of those answers false and an owner agent whose Property.Dummy is null. Today neither button sends anything, because the talk branch is only entered for an owner with a Dummy. SendRequest keeps that condition as the last link of the same chain, so it also returns without sending. With a Dummy present, its Flyweight still goes to CanTalk, and only a true answer sends CQ_Talk with the owner's Handle.

The guard deserves the same care. When QuestDialog is null, the present buttons other than SelectReturn read Temp.Key, cast it, and then return without using it. With the base class the return comes first and the slot is not read at all. The cast uses as and cannot throw, and reading the slot is probably a plain property access, so nothing visible depends on that order. When the dialog is open but the slot holds another type, buttonContext is still null and the button still fails on its first use of it; I do not want to alter that silently under the cover of a restructuring.

Construction has to keep working as it does now. The code that builds the dialog assigns a new SelectRefuse to the Handler of both the left and the right refuse button, using a constructor without arguments. DialogHandler adds no constructor, so that expression is still valid, and the object is still an IHandler through its parent. OnUp and the three empty callbacks remain public members of every button, only inherited.

Visibility needs some thought. The buttons are public, so their parent must be public too. I make OnSelect and SendRequest internal rather than protected, because a protected member of a public class may not mention a less visible type in its signature. TalkContext and Field are probably public, but this way the signatures are valid even if they are not. The cost is that no other assembly can derive from the class, which seems right for buttons that belong to this one dialog.

Close stays out of this. It closes the dialog without looking at the field, and giving it the new parent would add a condition it does not have today. The comment at the top of the file does need to change, since it describes the early return as something each handler does for itself; it should point at the shared class and say that Close stands apart. The explanation of the priority moves along with the chain, so it sits beside the code it describes.

A test should pin the priority once and then confirm that both buttons follow it. With a stub strategy I would cover self true, remote true, only talk true, and none true, and check that Accept and Complete each send the same single request or none. A further case has an owner without a Dummy and a strategy that would say yes to talk, expecting silence. The last case presses each of the six buttons with QuestDialog null and expects no request and no change to the dialog.

@@ -1,6 +1,8 @@
 /*
- * Button handlers for the quest dialog. Most read a TalkContext from the shared
- * UIBase.NComponent.Static.Instance.Temp.Key slot and return early when field.QuestDialog is null.
+ * Button handlers for the quest dialog. Every handler except Close derives from DialogHandler,
+ * which returns early when field.QuestDialog is null and holds the one rule that picks a quest
+ * request. Most handlers read a TalkContext from the shared
+ * UIBase.NComponent.Static.Instance.Temp.Key slot.
  * Accept, Complete and Refuse either build the page chained under the current page's Task branch
  * or close the dialog; Accept and Complete then send one quest request chosen by the task's active
  * strategy. Accept, Complete, Refuse and Next each end by passing the current page to a matching
@@ -24,7 +26,9 @@
 
 namespace NGameProcess.NField.NHandler.NControl.NQuestDialog
 {
-    public class SelectAccept : NBase.NObject.IHandler
+    // Common part of every button that only has a meaning while the quest dialog is open. The
+    // pointer callbacks other than OnUp do nothing for these buttons.
+    public abstract class DialogHandler : NBase.NObject.IHandler
     {
         public void OnDown() {}
         public void OnLongDown() {}
@@ -32,38 +36,22 @@
 
         public void OnUp()
         {
-            // Temp.Key is a shared slot, and this handler expects a TalkContext in it; the as cast
-            // gives null for any other type.
-            NFunction.QuestDialog.TalkContext buttonContext = UIBase.NComponent.Static.Instance.Temp.Key as NFunction.QuestDialog.TalkContext;
-
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
             if (field.QuestDialog == null) return;
 
-            // Effect entry 16 is looked up in the client effect table. When it exists, it is
-            // played on the player's agent at the current server tick, facing the agent's look
-            // direction; a missing entry just skips the effect.
-            ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight effect_binary = ClientLogic.Table.NFlyweight.NEffect.Effect.Static.Instance.BinaryContainer.SearchIndex(16);
-
-            NGameObject.NObject.NField.Agent PC_Agent = NGameObject.NObject.Static.Instance.Field.PC;
-
-            if (effect_binary != null)
-                NFunction.EffectNew.NormalAgentLoad(Logic.Static.Entity.ServerTick, effect_binary, PC_Agent, PC_Agent.ActionNew.LookDirection, false, false);
-
-            // 현재 퀘스트의 네비게이션을 재실행시킨다.
-            field.QuestNavigation.Play(buttonContext.TaskFlyweight, false);
-
-            // 할말이 남아있다면, 다음 대사를 수행한다.
-            if (buttonContext.CurrentPage.Task.Accept != null)
-                NFunction.QuestDialog.BuildTalk(buttonContext.TaskFlyweight, buttonContext.CurrentPage.Task.Accept);
-
-            // 할말을 종료시킨다.
-            else
-                NFunction.QuestDialog.Close();
-
-            // The task's Active.Type acts as the strategy that picks the server request. The
-            // checks run in a fixed priority of self, then remote, then talk with the owner agent,
-            // so at most one request is sent.
+            OnSelect(field);
+        }
+
+        // The button's own work. field.QuestDialog is not null when this is called.
+        internal abstract void OnSelect(NGameObject.NObject.Field field);
+
+        // Sends the quest request that moves the task of the given talk forward. The task's
+        // Active.Type acts as the strategy that picks the request. The checks run in a fixed
+        // priority of self, then remote, then talk with the owner agent, so at most one request
+        // is sent.
+        internal static void SendRequest(NFunction.QuestDialog.TalkContext buttonContext)
+        {
             NFunction.NStrategy.NQuest.NActive.IStrategy activeStrategy = buttonContext.TaskFlyweight.Active.Type as NFunction.NStrategy.NQuest.NActive.IStrategy;
 
             // Each request identifies the task by its quest index and its SubIndex cast to byte.
@@ -80,6 +68,42 @@
                 if (activeStrategy.CanTalk(buttonContext.TaskFlyweight, ownerBinary))
                     Logic.NPerform.NGame.NQuest.CQ_Talk.Send(buttonContext.OwnerAgent.Handle, buttonContext.TaskFlyweight.Quest.QuestIndex, (byte)buttonContext.TaskFlyweight.SubIndex);
             }
+        }
+    }
+}
+
+namespace NGameProcess.NField.NHandler.NControl.NQuestDialog
+{
+    public class SelectAccept : DialogHandler
+    {
+        internal override void OnSelect(NGameObject.NObject.Field field)
+        {
+            // Temp.Key is a shared slot, and this handler expects a TalkContext in it; the as cast
+            // gives null for any other type.
+            NFunction.QuestDialog.TalkContext buttonContext = UIBase.NComponent.Static.Instance.Temp.Key as NFunction.QuestDialog.TalkContext;
+
+            // Effect entry 16 is looked up in the client effect table. When it exists, it is
+            // played on the player's agent at the current server tick, facing the agent's look
+            // direction; a missing entry just skips the effect.
+            ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight effect_binary = ClientLogic.Table.NFlyweight.NEffect.Effect.Static.Instance.BinaryContainer.SearchIndex(16);
+
+            NGameObject.NObject.NField.Agent PC_Agent = NGameObject.NObject.Static.Instance.Field.PC;
+
+            if (effect_binary != null)
+                NFunction.EffectNew.NormalAgentLoad(Logic.Static.Entity.ServerTick, effect_binary, PC_Agent, PC_Agent.ActionNew.LookDirection, false, false);
+
+            // 현재 퀘스트의 네비게이션을 재실행시킨다.
+            field.QuestNavigation.Play(buttonContext.TaskFlyweight, false);
+
+            // 할말이 남아있다면, 다음 대사를 수행한다.
+            if (buttonContext.CurrentPage.Task.Accept != null)
+                NFunction.QuestDialog.BuildTalk(buttonContext.TaskFlyweight, buttonContext.CurrentPage.Task.Accept);
+
+            // 할말을 종료시킨다.
+            else
+                NFunction.QuestDialog.Close();
+
+            SendRequest(buttonContext);
 
             // Tutorial : 초보자 가이드의 경우 퀘스트 수락을 튜토리얼 카운트로 이용.
             NFunction.Tutorial.OnSelectAccept(buttonContext.CurrentPage);
@@ -89,21 +113,14 @@
 
 namespace NGameProcess.NField.NHandler.NControl.NQuestDialog
 {
-    public class SelectComplete : NBase.NObject.IHandler
-    {
-        public void OnDown() {}
-        public void OnLongDown() {}
-        public void OnHover() {}
-
-        public void OnUp()
-        {
-            NFunction.QuestDialog.TalkContext buttonContext = UIBase.NComponent.Static.Instance.Temp.Key as NFunction.QuestDialog.TalkContext;
-
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+    public class SelectComplete : DialogHandler
+    {
+        internal override void OnSelect(NGameObject.NObject.Field field)
+        {
+            NFunction.QuestDialog.TalkContext buttonContext = UIBase.NComponent.Static.Instance.Temp.Key as NFunction.QuestDialog.TalkContext;
 
             // Unlike SelectAccept, the Reward page or Close runs before navigation and before the
             // server request.
-            if (field.QuestDialog == null) return;
 
             // 할말이 남아있다면, 다음 대사를 수행한다.
             if (buttonContext.CurrentPage.Task.Reward != null)
@@ -118,20 +135,7 @@
             if (buttonContext.TaskFlyweight.NextTask != null)
                 field.QuestNavigation.Play(buttonContext.TaskFlyweight, false);
 
-            // Same self, remote, talk priority as in SelectAccept, again sending at most one
-            // request.
-            NFunction.NStrategy.NQuest.NActive.IStrategy activeStrategy = buttonContext.TaskFlyweight.Active.Type as NFunction.NStrategy.NQuest.NActive.IStrategy;
-            if (activeStrategy.CanSelf(buttonContext.TaskFlyweight))
-                Logic.NPerform.NGame.NQuest.CQ_Self.Send(buttonContext.TaskFlyweight.Quest.QuestIndex, (byte)buttonContext.TaskFlyweight.SubIndex);
-            else if (activeStrategy.CanRemote(buttonContext.TaskFlyweight))
-                Logic.NPerform.NGame.NQuest.CQ_Remote.Send(buttonContext.TaskFlyweight.Quest.QuestIndex, (byte)buttonContext.TaskFlyweight.SubIndex);
-            else if (buttonContext.OwnerAgent.Property.Dummy != null)
-            {
-                Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight ownerBinary = buttonContext.OwnerAgent.Property.Dummy.Flyweight;
-
-                if (activeStrategy.CanTalk(buttonContext.TaskFlyweight, ownerBinary))
-                    Logic.NPerform.NGame.NQuest.CQ_Talk.Send(buttonContext.OwnerAgent.Handle, buttonContext.TaskFlyweight.Quest.QuestIndex, (byte)buttonContext.TaskFlyweight.SubIndex);
-            }
+            SendRequest(buttonContext);
 
             // Tutorial : 초보자 가이드의 경우 퀘스트 완료를 튜토리얼 카운트로 이용.
             NFunction.Tutorial.OnSelectComplete(buttonContext.CurrentPage);
@@ -141,19 +145,12 @@
 
 namespace NGameProcess.NField.NHandler.NControl.NQuestDialog
 {
-    public class SelectNext : NBase.NObject.IHandler
-    {
-        public void OnDown() {}
-        public void OnLongDown() {}
-        public void OnHover() {}
-
-        public void OnUp()
-        {
-            NFunction.QuestDialog.TalkContext buttonContext = UIBase.NComponent.Static.Instance.Temp.Key as NFunction.QuestDialog.TalkContext;
-
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-
-            if (field.QuestDialog == null) return;
+    public class SelectNext : DialogHandler
+    {
+        internal override void OnSelect(NGameObject.NObject.Field field)
+        {
+            NFunction.QuestDialog.TalkContext buttonContext = UIBase.NComponent.Static.Instance.Temp.Key as NFunction.QuestDialog.TalkContext;
+
             // On a page with no Next the button does nothing, and the tutorial hook is not called
             // either.
             if (buttonContext.CurrentPage.Next == null) return;
@@ -192,22 +189,14 @@
 
 namespace NGameProcess.NField.NHandler.NControl.NQuestDialog
 {
-    public class SelectQuest : NBase.NObject.IHandler
-    {
-        public void OnDown() {}
-        public void OnLongDown() {}
-        public void OnHover() {}
-
-        public void OnUp()
+    public class SelectQuest : DialogHandler
+    {
+        internal override void OnSelect(NGameObject.NObject.Field field)
         {
             // For this button Temp.Key holds a task flyweight instead of a TalkContext, and
             // OpenTalkSet builds the talk from it.
             Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight questFlyweight = UIBase.NComponent.Static.Instance.Temp.Key as Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight;
 
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-
-            if (field.QuestDialog == null) return;
-
             NFunction.QuestDialog.OpenTalkSet(questFlyweight);
         }
     }
@@ -215,21 +204,13 @@
 
 namespace NGameProcess.NField.NHandler.NControl.NQuestDialog
 {
-    public class SelectRefuse : NBase.NObject.IHandler
-    {
-        public void OnDown() {}
-        public void OnLongDown() {}
-        public void OnHover() {}
-
-        public void OnUp()
+    public class SelectRefuse : DialogHandler
+    {
+        internal override void OnSelect(NGameObject.NObject.Field field)
         {
             // Refuse sends no server request; it only shows the Refuse branch page or closes the
             // dialog, then notifies the tutorial.
             NFunction.QuestDialog.TalkContext buttonContext = UIBase.NComponent.Static.Instance.Temp.Key as NFunction.QuestDialog.TalkContext;
-
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-
-            if (field.QuestDialog == null) return;
 
             // 할말이 남아있다면, 다음 대사를 수행한다.
             if (buttonContext.CurrentPage.Task.Refuse != null)
@@ -247,19 +228,10 @@
 
 namespace NGameProcess.NField.NHandler.NControl.NQuestDialog
 {
-    public class SelectReturn : NBase.NObject.IHandler
-    {
-        public void OnDown() {}
-        public void OnLongDown() {}
-        public void OnHover() {}
-
-        public void OnUp()
-        {
-            if (NGameObject.NObject.Static.Instance.Field.QuestDialog == null) return;
-
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-
-            if (field.QuestDialog == null) return;
+    public class SelectReturn : DialogHandler
+    {
+        internal override void OnSelect(NGameObject.NObject.Field field)
+        {
             // Without an owner agent there is nothing to reopen. Otherwise the dialog is reopened
             // for the agent it was showing, with true as Open's second argument.
             if (field.QuestDialog.OwnerAgent == null) return;
